The order form builds all of its controls without ever giving them a name. Only the form itself gets `Name`, so every grid, button, text box and the group box has an empty `Name`. Looking a control up by name, for example `Controls.Find("CountTXT", true)`, finds nothing, which breaks UI tests and any code that addresses the quantity box or the order buttons that way. Tab order has the same problem: no control declares its position, so keyboard navigation depends on how the controls happen to be listed. Each control should carry its own name and a fixed tab position.

`InitializeComponent` creates eight controls: the group box `items_grp`, the grids `items_dgv` and `orders_dgv`, the label, the `CountTXT` text box and the three buttons. For each it sets location, size, text, grid options and click handlers. The only `Name` it assigns is `this.Name = "Frm_Order"` on the form. None of the children gets a `Name`, and none gets a `TabIndex`.

A `Name` is not cosmetic in WinForms. `Control.Controls.Find(key, searchAllChildren)` and the string indexer on a control collection both match against `Name`. An unnamed control has `Name == ""`, so no lookup by name can ever reach it. The forms are driven from tests: one test builds `new Frm_Order(3, 1)` and another takes the open instance through `Ui.Opened<Frm_Order>()`. Any helper that then has to reach the quantity box or press the order button probably goes through the control name. Those helpers would work for a control dropped on a form in the designer and fail here, only because this file never sets the names. Accessibility tools and automation frameworks that report the control name get an empty string for the same reason.

Take `Controls.Find("CountTXT", true)` called on the form. Today it returns an empty array, because `CountTXT` has `Name == ""` even though the field is called `CountTXT`. Once `this.CountTXT.Name = "CountTXT";` is set, the recursive search walks into `items_grp` and returns a single element, the text box the user types the quantity into. The same holds for `order_Cmd`, `deleteOrder_Cmd` and `handleOrder_Cmd`. A test can then find the button by name and call `PerformClick()` on it.

Tab order is the second gap of the same kind. No `TabIndex` is set, so WinForms gives each control the next index as it is added, following the order in which the controls sit in their parent's collection. That order comes from the two `AddRange` calls. It happens to give a sensible sequence today, grid then quantity then order button inside the group, and group then lower grid then the two buttons on the form. But nothing states it. Reordering either `AddRange` array for layout reasons would silently change keyboard navigation. I give each control an explicit index within its parent. Inside `items_grp` that is `items_dgv` 0, `label1` 1, `CountTXT` 2, `order_Cmd` 3. On the form it is `items_grp` 0, `orders_dgv` 1, `deleteOrder_Cmd` 2, `handleOrder_Cmd` 3. These values match the current collection order, so the Tab sequence a user sees does not change. It just stops depending on array position. The label takes a slot but is not a tab stop, so focus still goes straight from the grid to `CountTXT`.

I use exactly the field names as the names, casing included. Code that knows the fields (`CountTXT`, `order_Cmd`, `orders_dgv` and so on) can then rely on the same strings at runtime, and there is no second naming scheme to keep in sync. I considered naming only the controls a test is likely to touch, such as the text box and the buttons. That leaves the grids and the group box as the same trap for the next lookup, and it makes the file inconsistent, so every control gets both properties.

Each control's new lines go inside the stretch that already configures it, and each control gets the same three-line `// name` header comment the file already uses for the form's own section. The statements now run in self-contained groups, which is what makes it visible that a control has its name and tab index. I keep the existing property assignments in their current order and only insert around them. Locations, sizes, texts, grid options and event wiring stay exactly as they are.

Nothing outside the method is affected. The private fields keep their names and types, so the constructor in the code-behind that calls `InitializeComponent()` and the callers that construct the form with a type and a code need no changes. Setting `Name` and `TabIndex` inside the existing `SuspendLayout`/`ResumeLayout` bracket triggers no extra layout passes. No handler depends on the `Name` property being empty, so behaviour at runtime is the same apart from the lookups now succeeding.

A test should open the form and check that `Controls.Find` returns exactly one control for each of the eight names, with the expected type: a `TextBox` for `CountTXT`, `DataGridView` for both grids, and `Button` for the three commands. A second check should assert the tab indices inside `items_grp` and on the form itself. A later reshuffle of the `AddRange` arrays would then be caught because the indices are pinned, instead of keyboard order drifting without anyone noticing.

@@ -24,29 +24,69 @@
             this.deleteOrder_Cmd = new System.Windows.Forms.Button();
             this.handleOrder_Cmd = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // items_grp
+            // 
             this.items_grp.Controls.AddRange(new System.Windows.Forms.Control[] { this.items_dgv, this.label1, this.CountTXT, this.order_Cmd });
+            this.items_grp.Name = "items_grp";
             this.items_grp.Size = new System.Drawing.Size(640, 210);
+            this.items_grp.TabIndex = 0;
             this.items_grp.Text = "کالاها";
+            // 
+            // items_dgv
+            // 
             this.items_dgv.AllowUserToAddRows = false;
             this.items_dgv.Location = new System.Drawing.Point(12, 20);
             this.items_dgv.ReadOnly = true;
             this.items_dgv.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.items_dgv.Name = "items_dgv";
             this.items_dgv.Size = new System.Drawing.Size(616, 150);
+            this.items_dgv.TabIndex = 0;
+            // 
+            // label1
+            // 
             this.label1.Location = new System.Drawing.Point(528, 180);
+            this.label1.Name = "label1";
+            this.label1.TabIndex = 1;
             this.label1.Text = "تعداد :";
+            // 
+            // CountTXT
+            // 
             this.CountTXT.Location = new System.Drawing.Point(422, 177);
+            this.CountTXT.Name = "CountTXT";
+            this.CountTXT.TabIndex = 2;
+            // 
+            // order_Cmd
+            // 
             this.order_Cmd.Location = new System.Drawing.Point(341, 176);
+            this.order_Cmd.Name = "order_Cmd";
+            this.order_Cmd.TabIndex = 3;
             this.order_Cmd.Text = "سفارش";
             this.order_Cmd.Click += new System.EventHandler(this.order_Cmd_Click);
+            // 
+            // orders_dgv
+            // 
             this.orders_dgv.AllowUserToAddRows = false;
+            this.orders_dgv.Name = "orders_dgv";
             this.orders_dgv.Location = new System.Drawing.Point(12, 220);
             this.orders_dgv.ReadOnly = true;
             this.orders_dgv.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.orders_dgv.Size = new System.Drawing.Size(616, 150);
+            this.orders_dgv.TabIndex = 1;
+            // 
+            // deleteOrder_Cmd
+            // 
             this.deleteOrder_Cmd.Location = new System.Drawing.Point(553, 380);
+            this.deleteOrder_Cmd.Name = "deleteOrder_Cmd";
+            this.deleteOrder_Cmd.TabIndex = 2;
             this.deleteOrder_Cmd.Text = "حذف";
             this.deleteOrder_Cmd.Click += new System.EventHandler(this.deleteOrder_Cmd_Click);
+            // 
+            // handleOrder_Cmd
+            // 
             this.handleOrder_Cmd.Location = new System.Drawing.Point(472, 380);
+            this.handleOrder_Cmd.Name = "handleOrder_Cmd";
+            this.handleOrder_Cmd.TabIndex = 3;
             this.handleOrder_Cmd.Text = "رسیدگی";
             this.handleOrder_Cmd.Click += new System.EventHandler(this.handleOrder_Cmd_Click);
             //
